When staff work through a list of prescriptions, they open the 明細 or result list window again and again from the same 電子処方せん dialog. Each opening builds a fresh window that knows nothing of where the last one was put, so it has to be moved, resized or maximised every time. While the dialog stays open, each of the two child windows should come back with the position, size and maximised state it had when last closed. A child that fits itself to its content should keep doing so. A child must never reopen off screen, and the first opening should stay as it is.

Both handlers do the same thing: they construct a child window with this window as Owner and this window's FontSize, then call ShowDialog. The local `dlg` goes out of scope when the handler returns, and with it everything the user did to the window. Nothing is carried over to the next ShowChildScreenMessage, so the child falls back to whatever placement its own XAML gives it. For a dialog whose whole purpose is searching and then acting on one prescription after another, that is the same drag and resize repeated for every row.

The memory belongs in this window, because it is the only window here that outlives a single child. The view model sends the request and hands over the child's view model, and screen coordinates have no business there. I considered keeping one hidden child and showing it again, but a WPF window cannot be shown again once closed, and each message brings its own view model, so a new window per request stays right. Writing the placement to the settings would add a stored value and its upkeep, which is more than the need asks for. Remembering it while the dialog is open is enough.

The two children are different windows with different shapes, so each gets its own ChildPlacement instance, held in `明細Placement` and `resultListPlacement`. Since both handlers now need the same extra steps around ShowDialog, I bring the shared part together in `ShowChild`, which sets Owner and FontSize just as the initialisers do today. ShowDialog still blocks inside the handler, so the view model's Send call still returns only after the child has closed, and the comment saying so moves along with the call.

When to read the placement matters. After ShowDialog returns, the child's native window is gone and RestoreBounds yields an empty rectangle, so reading it there would record nothing. I read it in the child's Closing event instead. The subscription comes after the constructor has run, so a handler the child attaches for itself during construction goes first, and I skip saving if it has set Cancel. RestoreBounds also gives the normal rectangle of a maximised window, so the size under the maximised state survives too.

Take a 明細 window dragged to Left 1200, Top 80 and sized to 900 by 700, then closed. Under the present lines the next request builds a new 電子処方せん明細Dialog with only Owner and FontSize set, so those four values are lost. Under the new lines `Bounds` holds 1200, 80, 900, 700, and the next window gets WindowStartupLocation.Manual with the same Left, Top, Width and Height. If it had been maximised, it opens maximised, with that rectangle beneath it for when the user restores it down.

Size needs more care than position. If a child still sizes itself to its content when it closes, its width and height belong to that one prescription, and forcing them on the next would clip or pad it. So `HasSize` is true only when SizeToContent is Manual at closing time. WPF switches it to Manual when the user drags a border, so a deliberate resize is kept. On reopening in that case I set SizeToContent to Manual before Width and Height, otherwise the content would win again.

The screens can change between two openings. Suppose the result list was closed at Left 2100 on a second monitor that is then unplugged, leaving a virtual screen from 0 to 1920. The saved rectangle no longer intersects it, so `RestorePlacement` returns early and the child opens as it does today. The same test covers the first opening, because Rect.Empty intersects nothing. The virtual screen is a bounding box, so a gap between monitors of unequal height could still slip through; I accept that, as a rectangle there would need an unusual layout change.

WindowState is set in both directions, not just to Maximized. If a child's XAML starts it maximised and the user restores it down, that choice must hold next time as well. A child closed while minimised comes back as Normal, which is the sensible reading. The header comment describes what this window does for its children, so it gains a sentence on this.

Checks should pin down a few things: the first opening is untouched, a moved and resized child returns to the same rectangle, 明細 and the result list do not affect each other, a cancelled close saves nothing, and a rectangle outside the virtual screen is ignored. A new 電子処方せんDialog should start with no memory, since the placements are instance fields. On a setup where monitors have different scaling, the position should still be checked by hand.

@@ -3,7 +3,8 @@
  * token. A message either sets DialogResult, closing a window opened with ShowDialog, or asks for
  * one of two child windows. A close by the title bar runs CloseCommand first and is cancelled if
  * that yields no result. After closing, the window leaves the messenger and disposes the view
- * model if it is IDisposable.
+ * model if it is IDisposable. While this window is open, each child window reopens with the
+ * position, size and maximised state it had when it was last closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     public partial class 電子処方せんDialog : Window
     {
         private readonly I電子処方せんDialogViewModel viewModel;
+        private readonly ChildPlacement 明細Placement = new ChildPlacement();
+        private readonly ChildPlacement resultListPlacement = new ChildPlacement();
 
         public 電子処方せんDialog(I電子処方せんDialogViewModel viewModel)
         {
@@ -44,17 +47,52 @@
 
         private void OnShow明細Message(電子処方せんDialog recepient, ShowChildScreenMessage<I電子処方せん明細DialogViewModel> message)
         {
-            // Owned by this window, the child stays above it, and it copies this window's font
-            // size instead of reading the settings again. ShowDialog blocks inside this handler,
-            // so the view model's Send call returns only after the child has closed.
-            var dlg = new 電子処方せん明細Dialog(message.ViewModel) { Owner = this, FontSize = FontSize };
-            dlg.ShowDialog();
+            ShowChild(new 電子処方せん明細Dialog(message.ViewModel), 明細Placement);
         }
 
         private void OnShowResultListMessage(電子処方せんDialog recepient, ShowChildScreenMessage<IResultListDialogViewModel> message)
         {
-            var dlg = new ResultListDialog(message.ViewModel) { Owner = this, FontSize = FontSize };
-            dlg.ShowDialog();
+            ShowChild(new ResultListDialog(message.ViewModel), resultListPlacement);
+        }
+
+        private void ShowChild(Window child, ChildPlacement placement)
+        {
+            // Owned by this window, the child stays above it, and it copies this window's font
+            // size instead of reading the settings again. ShowDialog blocks inside the message
+            // handler, so the view model's Send call returns only after the child has closed.
+            child.Owner = this;
+            child.FontSize = FontSize;
+            RestorePlacement(child, placement);
+            child.Closing += (sender, e) =>
+            {
+                // RestoreBounds is empty once the child has closed, so it is read here
+                if (!e.Cancel)
+                {
+                    placement.Bounds = child.RestoreBounds;
+                    placement.HasSize = child.SizeToContent == SizeToContent.Manual;
+                    placement.IsMaximized = child.WindowState == WindowState.Maximized;
+                }
+            };
+            child.ShowDialog();
+        }
+
+        private void RestorePlacement(Window child, ChildPlacement placement)
+        {
+            // まだ閉じたことがない(Empty)か、モニター構成が変わって画面外になる場合は既定の位置で開く
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!placement.Bounds.IntersectsWith(screen)) return;
+
+            child.WindowStartupLocation = WindowStartupLocation.Manual;
+            child.Left = placement.Bounds.Left;
+            child.Top = placement.Bounds.Top;
+            if (placement.HasSize)
+            {
+                child.SizeToContent = SizeToContent.Manual;
+                child.Width = placement.Bounds.Width;
+                child.Height = placement.Bounds.Height;
+            }
+            child.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -74,5 +112,15 @@
             WeakReferenceMessenger.Default.UnregisterAll(this);
             (viewModel as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// 子画面を最後に閉じたときの位置・大きさ・最大化の状態
+        /// </summary>
+        private sealed class ChildPlacement
+        {
+            public Rect Bounds { get; set; } = Rect.Empty;
+            public bool HasSize { get; set; }
+            public bool IsMaximized { get; set; }
+        }
     }
 }
